With a generator other than Responsive, an action's column header class code, and its cell class code when no row class is given, come out as an assignment with nothing after the equals sign. That breaks the generated panel code. When there is no class to assign, no assignment should be generated.

Both AppendColumnHeaderInitialization and AppendConditionalCellClassCode build a class expression by joining cssClasses, each prefixed with ThemeClass:, and then always call sb.AppendLine with the property name, an equals sign and that expression. Nothing checks whether the list holds anything. The summary of the header method already says that without the Responsive generator the class list stays empty, so in that case the join gives an empty string and the emitted statement has no right-hand side.

Take an action whose variable is &Delete. Under a non-Responsive generator the header method writes "&Delete.ColumnHeaderClass = " and stops there, and the cell method with an empty rowClass writes "&Delete.ColumnClass = ". Neither is a complete statement. With the new condition both calls leave the StringBuilder untouched. With rowClass "Odd" the cell method still writes "&Delete.ColumnClass = ThemeClass:Odd", and header classes "x" and "y" still give "&Delete.ColumnHeaderClass = ThemeClass:x + !" " + ThemeClass:y".

I test cssClasses.Count rather than the generator kind. The count is exactly what decides whether the right-hand side exists, so it also covers a Responsive form whose flags happen to produce no column class, if the helper ever returns an empty list. I also consider assigning an empty literal, which would be valid code, but that would actively clear a class the column may have from somewhere else, and an action with no class of its own has no reason to do that. The price is that a class set for an earlier row is not reset by a call without classes; the present incomplete line does not do that either.

Callers should check whether they wrap the cell line in a condition, since the block could now be empty; that is probably harmless. The two summaries need to mention the silent case, as they promise a line today. A test should pin an unchanged StringBuilder for both methods with no classes, and the exact line for "Odd".

@@ -782,7 +782,8 @@
         /// Emits one assignment of the column header class for the action's variable. Each class is
         /// written as ThemeClass:&lt;class&gt;, joined by + !" " +, so classes "x" and "y" produce
         /// &amp;&lt;name&gt;.ColumnHeaderClass = ThemeClass:x + !" " + ThemeClass:y. Without the
-        /// Responsive generator the class list stays empty.
+        /// Responsive generator the class list stays empty. An empty class list emits nothing,
+        /// since the assignment would have no right-hand side.
         /// </summary>
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
@@ -800,13 +801,18 @@
 
             cssClassesString = string.Join(" + !\" \" + ", cssClasses.Select(x => "ThemeClass:" + x).ToArray());
 
-            sb.AppendLine(actionCode + ".ColumnHeaderClass = " + cssClassesString);
+            // Without classes the line would end at the equals sign, which is not valid code.
+            if (cssClasses.Count > 0)
+            {
+                sb.AppendLine(actionCode + ".ColumnHeaderClass = " + cssClassesString);
+            }
         }
 
         /// <summary>
         /// Works like AppendColumnHeaderInitialization but assigns ColumnClass and appends rowClass
         /// after the responsive classes. For example, with a non-Responsive generator and rowClass
-        /// "Odd", the line is &amp;&lt;name&gt;.ColumnClass = ThemeClass:Odd.
+        /// "Odd", the line is &amp;&lt;name&gt;.ColumnClass = ThemeClass:Odd. When there are no
+        /// responsive classes and rowClass is null or empty, nothing is emitted.
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
@@ -830,7 +836,11 @@
                 
             cssClassesString = string.Join(" + !\" \" + ", cssClasses.Select(x => "ThemeClass:" + x).ToArray());
 
-            sb.AppendLine(actionCode + ".ColumnClass = " + cssClassesString);
+            // Same rule as for the column header: no classes, no assignment.
+            if (cssClasses.Count > 0)
+            {
+                sb.AppendLine(actionCode + ".ColumnClass = " + cssClassesString);
+            }
         }
 
         /// <summary>
